The three search rows of the cache machine find panel (ID, Name and URL) are each spelled out in full, although they are almost identical. Anyone who changes a trait all rows share, or adds another search field, has to copy or edit long runs of assignments and can easily miss one. Rework the panel's set-up so that what the rows have in common is stated once and each row states only what sets it apart. Users and callers must notice nothing: positions, sizes, captions, control names, column bindings and tab order all stay as they are.

The panel consists of three label-and-box rows and a check box, and InitializeComponent writes each row out from scratch. Every text box gets thirty property assignments and every label gets seven. When I compare the three boxes line by line, only seven of the thirty differ: ColumnName, ControlContextKey, Label, Location, Name, Size and TabIndex. The other twenty-three, from AcceptsReturn to WordWrap, carry the same value in all three places.

The cost shows whenever somebody touches the panel. Turning TabStop on for the search boxes, or limiting MaxLength below 32767, means finding three lines far apart and changing them alike. A fourth search field means pasting another thirty lines and correcting seven of them. Nothing in the code tells a reader which values are meant to be common and which belong to one row, so an omission looks like a decision.

There is already a sign of this kind of copying. The field textName is given the control name "textFilename", which does not match its field, while textExternalId and textBoxURL do match theirs. I don't want to correct that here, because something may look the control up by that string. I do want it to stand out as a deliberate argument with a short remark, instead of being one line among thirty.

My plan is two small private static methods, one that sets up a row's label and one that sets up a row's text box. Each takes the control and the few values that vary, and assigns everything else itself. InitializeComponent then makes one call per label and one per box, under the same comment headings as now, so a row can be read at a glance.

I considered a single method that takes a whole row. It would need the label, the box, two control names, a caption, a column, a top, a width and a tab index, which is a long list of arguments that are easy to swap. It would also force the URL label to be set up together with its box, whereas today the box block comes first. Two methods keep the argument lists tolerable and keep the present order.

I also considered a table of row descriptions with a loop that creates the controls. The labels and boxes are separate fields, though, and labelExternalId is protected, so derived classes may rely on the fields. A loop would still have to hand each control back to its field, and for three rows that is more machinery than the repetition it replaces. A PrmTextBox subclass with these defaults would change the runtime type of the controls for no gain.

The geometry deserves names too. All labels start at x 8 with size 44 by 20, and all boxes start at x 56 with height 20, so those become constants. The tops are 4, 32 and 64. The gaps are 28 and 32, so I can't derive them from a row number without moving something; each row keeps an explicit top. Because a label and its box share that constant, they can no longer drift apart vertically. The two box widths, 84 for the ID and 276 for the others, get names as well.

ColumnName and ControlContextKey are equal in every row: "ExternalID", "Name" and "URL". I pass that value once and assign it to both. If a future row needs them to differ, the method can grow a parameter then. Until that happens, a single argument records the pairing that the present lines only imply.

Take the Name row as an example. Today textName ends up with Location (56, 32), Size (276, 20), TabIndex 3, ColumnName "Name" and the control name "textFilename". With the new call it receives NameRowTop, which is 32, and WideBoxWidth, which is 276. The method builds the point from BoxLeft, 56, and that top, and the size from that width and RowHeight, 20. The result is the same in every value, including the odd name.

The ID row is the one with a different width, so it is the best check that nothing has been generalised too far. Its box now sits at (56, 4) with Size (84, 20) and TabIndex 1, and its label at (8, 4) with TabIndex 0 and the caption "ID". Under the new lines the top is ExternalIdRowTop, 4, and the width is ShortBoxWidth, 84, which gives exactly those figures again.

Order matters a little, because these are property setters on custom controls and a setter may react to what was set earlier. I therefore keep the assignments inside each method in their present sequence, and keep the calls where the blocks stand. That includes assigning labelURL to the URL box before the label itself is configured, as happens now.

The URL box has one extra statement: it adds prmButton1 to its own Controls between ControlContextKey and HideSelection. That is peculiar to this box, so it doesn't belong in the shared method. I put it just before the call, so the button is still a child by the time the box gets its Location and Size. The only shift is that seven simple assignments, AcceptsReturn to ControlContextKey, now come after it. That is probably harmless, but it is the one place I would look at first if the URL box behaved differently.

The comments have to follow. InitializeComponent is described as a method required by the Designer that must not be modified in the code editor, and after this it is plainly maintained by hand; the Designer probably can't interpret calls to the class's own methods. Losing that is a real trade-off, though the constructor needs a FindDBAccess for the base, so visual editing is probably awkward already. I reword that summary, rename the region, and replace the constructor remark about the Designer with one about what the call does. The overview comments should mention the shared set-up too.

A test should build the panel through a small derived class that reads the protected fields and compares every row against literal values: Location, Size, Name, Text of the labels, ColumnName, ControlContextKey and TabIndex. It should use literals and not the new constants, or it would merely agree with itself. It should also check that each box points to its own label, that shared traits such as TabStop false and MaxLength 32767 hold on all three boxes, and that the URL box still contains the button. These checks should pass before and after the rework alike, which is the whole requirement.

@@ -2,7 +2,9 @@
  * Builds a fixed-layout find panel for cache machines on ControlFindBase, with ID, Name and URL
  * text boxes and an include-inactive check box, each tagged with a ColumnName and
  * ControlContextKey. The constructor hands the FindDBAccess to the base, then InitializeComponent
- * creates and places the child controls. The property overrides give the base the ID and Name
+ * creates and places the child controls. What the label and text box rows have in common is set
+ * in ConfigureRowLabel and ConfigureSearchBox; InitializeComponent passes in only what differs
+ * from row to row. The property overrides give the base the ID and Name
  * boxes and their text. The components container made in InitializeComponent owns prmButton1 and
  * is released in Dispose.
  */
@@ -19,10 +21,26 @@
 {
 	/// <summary>
 	/// Find panel for cache machines: ID, name and URL boxes bound to columns through ColumnName,
-	/// plus the include-inactive check box.
+	/// plus the include-inactive check box. Each search row is a label and a text box that share
+	/// one top edge.
 	/// </summary>
 	public class ControlFindCacheMachine : ControlFindBase
 	{
+		// Geometry shared by all search rows, in pixels.
+		private const int LabelLeft = 8;
+		private const int LabelWidth = 44;
+		private const int BoxLeft = 56;
+		private const int RowHeight = 20;
+
+		// Top edge of each search row. The rows are not evenly spaced, so each one is given.
+		private const int ExternalIdRowTop = 4;
+		private const int NameRowTop = 32;
+		private const int UrlRowTop = 64;
+
+		// The ID box is short; the name and URL boxes take the rest of the panel's width.
+		private const int ShortBoxWidth = 84;
+		private const int WideBoxWidth = 276;
+
         protected PrmLabel labelExternalId;
         protected PrmTextBox textExternalId;
         protected PrmLabel labelName;
@@ -46,7 +64,7 @@
 		public ControlFindCacheMachine(FindDBAccess findDBAccess)
 			:base(findDBAccess)
 		{
-			// This call is required by the Windows.Forms Designer.
+			// The child controls do not exist until this call has run.
 			InitializeComponent();
 		}
 
@@ -70,10 +88,11 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		#region Control setup
+		/// <summary>
+		/// Creates the child controls and places them on the panel. Maintained by hand: a search
+		/// row is one ConfigureRowLabel call and one ConfigureSearchBox call, so do not let the
+		/// Designer regenerate this method.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -95,89 +114,22 @@
 			// 
 			// labelExternalId
 			// 
-			this.labelExternalId.ForeColor = System.Drawing.Color.Black;
-			this.labelExternalId.Location = new System.Drawing.Point(8, 4);
-			this.labelExternalId.Name = "labelExternalId";
-			this.labelExternalId.Size = new System.Drawing.Size(44, 20);
-			this.labelExternalId.TabIndex = 0;
-			this.labelExternalId.Text = "ID";
-			this.labelExternalId.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			ConfigureRowLabel(this.labelExternalId, "labelExternalId", "ID", ExternalIdRowTop, 0);
 			// 
 			// textExternalId
 			// 
-			this.textExternalId.AcceptsReturn = false;
-			this.textExternalId.AllowModifiedEvent = true;
-			this.textExternalId.AutoSize = true;
-			this.textExternalId.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.textExternalId.CharacterCasing = cyviRix.Prm.Client.UI.BaseControls.CharacterCasing.Normal;
-			this.textExternalId.ColumnName = "ExternalID";
-			this.textExternalId.ControlContextKey = "ExternalID";
-			this.textExternalId.HideSelection = true;
-			this.textExternalId.InputDataFormatting = cyviRix.Prm.Client.UI.BaseControls.InputDataFormattingType.None;
-			this.textExternalId.Label = this.labelExternalId;
-			this.textExternalId.Location = new System.Drawing.Point(56, 4);
-			this.textExternalId.MaxLength = 32767;
-			this.textExternalId.Modified = false;
-			this.textExternalId.Multiline = false;
-			this.textExternalId.Name = "textExternalId";
-			this.textExternalId.OnEnterValue = null;
-			this.textExternalId.PasswordChar = '\0';
-			this.textExternalId.ReadOnly = false;
-			this.textExternalId.Required = false;
-			this.textExternalId.SaveWhenModified = false;
-			this.textExternalId.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			this.textExternalId.SelectedText = "";
-			this.textExternalId.SelectionLength = 0;
-			this.textExternalId.SelectionStart = 0;
-			this.textExternalId.Size = new System.Drawing.Size(84, 20);
-			this.textExternalId.TabIndex = 1;
-			this.textExternalId.TabStop = false;
-			this.textExternalId.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			this.textExternalId.ToolTipText = "";
-			this.textExternalId.WordWrap = true;
+			ConfigureSearchBox(this.textExternalId, this.labelExternalId, "textExternalId",
+				"ExternalID", ExternalIdRowTop, ShortBoxWidth, 1);
 			// 
 			// labelName
 			// 
-			this.labelName.ForeColor = System.Drawing.Color.Black;
-			this.labelName.Location = new System.Drawing.Point(8, 32);
-			this.labelName.Name = "labelName";
-			this.labelName.Size = new System.Drawing.Size(44, 20);
-			this.labelName.TabIndex = 2;
-			this.labelName.Text = "Name";
-			this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			ConfigureRowLabel(this.labelName, "labelName", "Name", NameRowTop, 2);
 			// 
 			// textName
 			// 
-			this.textName.AcceptsReturn = false;
-			this.textName.AllowModifiedEvent = true;
-			this.textName.AutoSize = true;
-			this.textName.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.textName.CharacterCasing = cyviRix.Prm.Client.UI.BaseControls.CharacterCasing.Normal;
-			this.textName.ColumnName = "Name";
-			this.textName.ControlContextKey = "Name";
-			this.textName.HideSelection = true;
-			this.textName.InputDataFormatting = cyviRix.Prm.Client.UI.BaseControls.InputDataFormattingType.None;
-			this.textName.Label = this.labelName;
-			this.textName.Location = new System.Drawing.Point(56, 32);
-			this.textName.MaxLength = 32767;
-			this.textName.Modified = false;
-			this.textName.Multiline = false;
-			this.textName.Name = "textFilename";
-			this.textName.OnEnterValue = null;
-			this.textName.PasswordChar = '\0';
-			this.textName.ReadOnly = false;
-			this.textName.Required = false;
-			this.textName.SaveWhenModified = false;
-			this.textName.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			this.textName.SelectedText = "";
-			this.textName.SelectionLength = 0;
-			this.textName.SelectionStart = 0;
-			this.textName.Size = new System.Drawing.Size(276, 20);
-			this.textName.TabIndex = 3;
-			this.textName.TabStop = false;
-			this.textName.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			this.textName.ToolTipText = "";
-			this.textName.WordWrap = true;
+			// The control name differs from the field name; it is kept for lookups by name.
+			ConfigureSearchBox(this.textName, this.labelName, "textFilename",
+				"Name", NameRowTop, WideBoxWidth, 3);
 			// 
 			// checkIncludeInactive
 			// 
@@ -196,37 +148,10 @@
 			// 
 			// textBoxURL
 			// 
-			this.textBoxURL.AcceptsReturn = false;
-			this.textBoxURL.AllowModifiedEvent = true;
-			this.textBoxURL.AutoSize = true;
-			this.textBoxURL.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.textBoxURL.CharacterCasing = cyviRix.Prm.Client.UI.BaseControls.CharacterCasing.Normal;
-			this.textBoxURL.ColumnName = "URL";
-			this.textBoxURL.ControlContextKey = "URL";
+			// Only this box hosts a button; it is added before the box gets its final size.
 			this.textBoxURL.Controls.Add(this.prmButton1);
-			this.textBoxURL.HideSelection = true;
-			this.textBoxURL.InputDataFormatting = cyviRix.Prm.Client.UI.BaseControls.InputDataFormattingType.None;
-			this.textBoxURL.Label = this.labelURL;
-			this.textBoxURL.Location = new System.Drawing.Point(56, 64);
-			this.textBoxURL.MaxLength = 32767;
-			this.textBoxURL.Modified = false;
-			this.textBoxURL.Multiline = false;
-			this.textBoxURL.Name = "textBoxURL";
-			this.textBoxURL.OnEnterValue = null;
-			this.textBoxURL.PasswordChar = '\0';
-			this.textBoxURL.ReadOnly = false;
-			this.textBoxURL.Required = false;
-			this.textBoxURL.SaveWhenModified = false;
-			this.textBoxURL.ScrollBars = System.Windows.Forms.ScrollBars.None;
-			this.textBoxURL.SelectedText = "";
-			this.textBoxURL.SelectionLength = 0;
-			this.textBoxURL.SelectionStart = 0;
-			this.textBoxURL.Size = new System.Drawing.Size(276, 20);
-			this.textBoxURL.TabIndex = 6;
-			this.textBoxURL.TabStop = false;
-			this.textBoxURL.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-			this.textBoxURL.ToolTipText = "";
-			this.textBoxURL.WordWrap = true;
+			ConfigureSearchBox(this.textBoxURL, this.labelURL, "textBoxURL",
+				"URL", UrlRowTop, WideBoxWidth, 6);
 			// 
 			// prmButton1
 			// 
@@ -244,13 +169,7 @@
 			// 
 			// labelURL
 			// 
-			this.labelURL.ForeColor = System.Drawing.Color.Black;
-			this.labelURL.Location = new System.Drawing.Point(8, 64);
-			this.labelURL.Name = "labelURL";
-			this.labelURL.Size = new System.Drawing.Size(44, 20);
-			this.labelURL.TabIndex = 5;
-			this.labelURL.Text = "URL";
-			this.labelURL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			ConfigureRowLabel(this.labelURL, "labelURL", "URL", UrlRowTop, 5);
 			// 
 			// ControlFindCacheMachine
 			// 
@@ -271,7 +190,62 @@
 
 		}
 		
-		#endregion Component Designer generated code
+		/// <summary>
+		/// Sets up the label at the left of a search row. Position, size and look are the same for
+		/// every row apart from the top edge.
+		/// </summary>
+		private static void ConfigureRowLabel(PrmLabel label, string controlName, string caption,
+			int top, int tabIndex)
+		{
+			label.ForeColor = System.Drawing.Color.Black;
+			label.Location = new System.Drawing.Point(LabelLeft, top);
+			label.Name = controlName;
+			label.Size = new System.Drawing.Size(LabelWidth, RowHeight);
+			label.TabIndex = tabIndex;
+			label.Text = caption;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		}
+
+		/// <summary>
+		/// Sets up the text box of a search row and ties it to the row's label. The column name
+		/// also serves as the control context key.
+		/// </summary>
+		private static void ConfigureSearchBox(PrmTextBox box, PrmLabel label, string controlName,
+			string columnName, int top, int width, int tabIndex)
+		{
+			box.AcceptsReturn = false;
+			box.AllowModifiedEvent = true;
+			box.AutoSize = true;
+			box.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			box.CharacterCasing = cyviRix.Prm.Client.UI.BaseControls.CharacterCasing.Normal;
+			box.ColumnName = columnName;
+			box.ControlContextKey = columnName;
+			box.HideSelection = true;
+			box.InputDataFormatting = cyviRix.Prm.Client.UI.BaseControls.InputDataFormattingType.None;
+			box.Label = label;
+			box.Location = new System.Drawing.Point(BoxLeft, top);
+			box.MaxLength = 32767;
+			box.Modified = false;
+			box.Multiline = false;
+			box.Name = controlName;
+			box.OnEnterValue = null;
+			box.PasswordChar = '\0';
+			box.ReadOnly = false;
+			box.Required = false;
+			box.SaveWhenModified = false;
+			box.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			box.SelectedText = "";
+			box.SelectionLength = 0;
+			box.SelectionStart = 0;
+			box.Size = new System.Drawing.Size(width, RowHeight);
+			box.TabIndex = tabIndex;
+			box.TabStop = false;
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			box.ToolTipText = "";
+			box.WordWrap = true;
+		}
+
+		#endregion Control setup
 
         /// <summary>
         /// Passes straight through to the text box, with no trimming or empty-string handling.
